When someone happily accepts a gift, their reply comes from the same generic set of thank-yous whatever was given. Items the player made are worth extra relationship, and a birthday is a special occasion, yet the dialogue never hints at either. The reply should acknowledge a player-made item, a birthday, or both. Relationship, wellbeing and all other replies should stay as they are.

The thanks for a well-received gift is a single utility.Choose over four generic strings, such as "Oh you are too generous!". Nothing about the gift or the day feeds into it. RelationalValueOfGift, on the other hand, does care what was handed over: every item whose creator equals the player's FullName adds 10 to finalValue. The player is rewarded for crafting a present but gets no line of dialogue that says so, which makes the bonus easy to miss. A birthday passes equally unremarked in the thanks.

I want the spoken line and the score to agree on what counts as player-made, so the creator comparison moves into one small predicate, IsMadeByPlayer, which both the scoring loop and the dialogue use. Repeating the comparison beside the dialogue would work today, but the two could drift apart if the rule ever changes. The choice of line goes into ChooseThanks, which receives the same itemRefs list that is scored. Putting the extra cases inline would bury the accept path under strings. Another option is to have RelationalValueOfGift report the crafted items as well, but it is public and static, so I keep its signature and result alone.

Two examples show the effect. A gift worth 100 containing one player-made item scores 1 + 2 × 10 + 10 = 31 and is answered today with any of the four generic lines. Afterwards it still scores 31, but on an ordinary day the reply is one of the handmade lines, such as "You made this yourself? I'll treasure it!". A gift of 100 gold on the target's birthday, with an empty item list, scores 21 both before and after, and the reply changes from a generic line to a birthday one.

The two conditions can hold together, so that combination is tested first and has its own lines; otherwise one of the two facts would be silently dropped. A mixed gift counts as handmade as soon as any item in it qualifies, which fits a bonus that is granted per item. An empty list simply yields false from Any, so plain gold falls through to the birthday or generic lines. If the list ever held items left over from an earlier trade, the dialogue would mention them, but the score would already be counting them too; whether that can happen still has to be checked in the trade code. The other branch of the dialogue choice stays untouched, and the call to target.Interact receives the same values as before.

Since utility.Choose presumably picks at random, a test should check that the reply belongs to the expected group rather than match one string. The four combinations of birthday and player-made item are worth covering, along with a mixed gift in which only one item is the player's. A separate check should pin RelationalValueOfGift at 21 for a value of 100 with no items and 31 with one player-made item, so that sharing the predicate cannot shift the score.

@@ -130,8 +130,7 @@
                 }
                 else
                 {
-                    dialogue = utility.Choose("Thank you, I LOVE it!", "Oh you are too generous!", "Wonderful! Much appreciated!",
-                        "Thank you! I'll not forget your kindness!");
+                    dialogue = ChooseThanks(itemRefs);
                 }
 
                 target.Interact(MemoryType.GaveGift, "Receive gift worth "+Tag.Gold(value,true), Game.Instance.player, relationshipChange, true, wellbeingChange, value);
@@ -160,6 +159,37 @@
             return false;
         }
 
+        private string ChooseThanks(List<Item> items)
+        {
+            // One player-made item is enough for the whole gift to be thanked as handmade.
+            bool handmade = items.Any(IsMadeByPlayer);
+            bool birthday = target.IsBirthday();
+
+            if (birthday && handmade)
+            {
+                return utility.Choose("You made me a birthday present? I'm speechless!", "Made by your own hands, and on my birthday! Thank you!",
+                    "This is the best birthday present I could ask for. You made it yourself!");
+            }
+
+            if (birthday)
+            {
+                return utility.Choose("You remembered my birthday! Thank you!", "What a wonderful birthday present!", "Thank you! You've made my birthday special!");
+            }
+
+            if (handmade)
+            {
+                return utility.Choose("You made this yourself? I'll treasure it!", "Such fine work, and from your own hands! Thank you!", "You crafted this for me? I'm touched!");
+            }
+
+            return utility.Choose("Thank you, I LOVE it!", "Oh you are too generous!", "Wonderful! Much appreciated!",
+                "Thank you! I'll not forget your kindness!");
+        }
+
+        private static bool IsMadeByPlayer(Item item)
+        {
+            return item.creator == Game.Instance.player.FullName;
+        }
+
         public static int RelationalValueOfGift(int value, List<Item> items)
         {
             // Relational value is 1 + 2√value, plus 10 per item made by the player, then
@@ -167,7 +197,7 @@
             double finalValue = 1 + Math.Sqrt(value)*2;
             foreach (var item in items)
             {
-                if (item.creator == Game.Instance.player.FullName)
+                if (IsMadeByPlayer(item))
                 {
                     finalValue += 10;
                 }
